Both row types, MovimentieContropartiteMaster and MovimentieContropartiteSlave, carry a debit and a credit amount but offer no signed figure for the row. Anyone who wants to show or total it must subtract ImportoAvere from ImportoDare and watch both for changes. Please give both types a read-only ImportoNetto, equal to ImportoDare minus ImportoAvere, that can be bound like the other properties: whenever either amount really changes, listeners should also hear that ImportoNetto is changing and has changed. The stored values, the serialized contract and the column names must stay as they are.

Both classes are plain rows that hold what is assigned to them. ImportoDare and ImportoAvere each compare the incoming value with their own field and, if it differs, raise the changing notification, store the value and raise the changed notification, all under their own name only. Nothing in either class combines the two amounts, and the header says outright that no property is calculated from another. A consumer who wants one signed number per row therefore has to repeat the subtraction, choose the sign convention, and listen to two property names to keep the result fresh.

The smallest thing that closes this gap is a getter that returns mImportoDare minus mImportoAvere. I prefer it to a stored field that the two setters fill in, because a stored copy is a third value that can drift from the amounts it comes from. With a getter there is nothing to keep in step, only listeners to inform. On the master, Saldo is an obvious candidate for reuse, but the header promises that the balance stays exactly as assigned, and deriving it from the row would overwrite whatever meaning its producer gives it. So the signed amount gets its own name, and Saldo is left alone.

The getter alone is not enough for a bound view, since a listener on ImportoNetto would never hear that it moved. The two setters on each class are where it moves, so they have to raise the notifications for it. I keep the order the setters already follow: both changing notifications go out before the field is written, and both changed notifications after. A listener that reads ImportoNetto while it is announced as changing still gets the old figure, and one that reacts to ImportoDare having changed already reads the new one.

Take a master row with ImportoDare 100 and ImportoAvere 40. Today, setting ImportoAvere to 130 raises changing and changed for ImportoAvere and nothing else, and the consumer has to work out that the row went from 60 to minus 30. With the new getter ImportoNetto reads 60 before and minus 30 after, and the same assignment raises four notifications: changing for ImportoAvere, changing for ImportoNetto, then changed for each in that order.

The existing guard also covers the new notifications, because they sit inside it. Writing 5.50m over a stored 5.5m counts as equal, so neither ImportoDare nor ImportoNetto is announced, which is right since the difference is numerically the same. A fresh row has both amounts at zero and reads zero. When both amounts are updated one after the other, ImportoNetto passes through an intermediate value and is announced twice; that is inherent in independent setters, and I see no reason to add batching for it.

The property must not become part of what is exchanged or stored. Data contract serialization includes only members marked DataMember, so leaving that attribute off keeps the serialized shape unchanged, and a receiver still gets the right figure because it is computed from the two amounts. I leave off Column as well. Both classes are passed as type arguments to CreateTempTableSP in the schedule data layer, and that mapping probably goes by the Column attribute; it still has to be checked that it skips a public property without one. If the base class tracks edits through the notifications, an unfamiliar name there deserves the same check.

Two comments stop being true and need care. The header counts the properties and denies any calculated one, so it should speak of stored properties and describe the single exception, including the extra notifications. The slave's summary says every one of its properties reappears on the master under the same column name, which cannot hold for a property that has no column.

Tests should run against both classes. They should pin the sign in each direction, the exact sequence of notification names for a change to either amount, and the silence when an equal value is assigned. On the master, one more should assign a Saldo, change the amounts and confirm Saldo is untouched. A serialization round trip should show that ImportoNetto does not appear in the output and still reads correctly on the other end.

@@ -1,11 +1,13 @@
 /*
- * Declares two serializable row types: MovimentieContropartiteMaster with twenty-four properties
- * and MovimentieContropartiteSlave with eleven. Each of the slave's eleven properties also exists
+ * Declares two serializable row types: MovimentieContropartiteMaster with twenty-four stored
+ * properties and MovimentieContropartiteSlave with eleven. Each of the slave's eleven also exists
  * on the master with the same type and the same Column name. Both derive from
- * AbstractTempTableItem and carry data only; no property is calculated from another, so amounts,
- * balance and dates stay exactly as assigned. Each setter compares the new value with its private
+ * AbstractTempTableItem. Stored amounts, balance and dates stay exactly as assigned; the only
+ * calculated property is the read-only ImportoNetto, present on both classes, which is neither a
+ * column nor a data member. Each setter compares the new value with its private
  * field and, only when they differ, raises the inherited changing notification, writes the field
- * and raises the changed notification. Neither class holds a reference to the other; what they
+ * and raises the changed notification; ImportoDare and ImportoAvere also raise both for
+ * ImportoNetto. Neither class holds a reference to the other; what they
  * share is only these property and column names.
  */
 using Pellarex.EstroAF;
@@ -216,8 +218,10 @@
                 if (mImportoDare != value)
                 {
                     this.RaiseNotifyPropertyChanging("ImportoDare");
+                    this.RaiseNotifyPropertyChanging("ImportoNetto");
                     mImportoDare = value;
                     RaiseNotifyPropertyChanged("ImportoDare");
+                    RaiseNotifyPropertyChanged("ImportoNetto");
                 }
             }
         }
@@ -230,10 +234,21 @@
                 if (mImportoAvere != value)
                 {
                     this.RaiseNotifyPropertyChanging("ImportoAvere");
+                    this.RaiseNotifyPropertyChanging("ImportoNetto");
                     mImportoAvere = value;
                     RaiseNotifyPropertyChanged("ImportoAvere");
-                }
-            }
+                    RaiseNotifyPropertyChanged("ImportoNetto");
+                }
+            }
+        }
+        /// <summary>
+        /// ImportoDare minus ImportoAvere, negative when ImportoAvere is the larger. It is
+        /// calculated on each read, is not serialized or mapped to a column, and is unrelated to
+        /// Saldo.
+        /// </summary>
+        public decimal ImportoNetto
+        {
+            get { return mImportoDare - mImportoAvere; }
         }
         [DataMember, Column(Name = "DataCompetenza")]
         public DateTime DataCompetenza
@@ -441,7 +456,8 @@
 
     /// <summary>
     /// The slave row has the same namespace and base class as the master, and every one of its
-    /// properties reappears on the master under the same column name. It has no Saldo, dates or
+    /// stored properties reappears on the master under the same column name. ImportoNetto, which
+    /// has no column, is calculated the same way on both. The slave has no Saldo, dates or
     /// counterparty fields.
     /// </summary>
     [DataContract(Namespace = "http://www.software.example/entity")]
@@ -531,8 +547,10 @@
                 if (mImportoDare != value)
                 {
                     this.RaiseNotifyPropertyChanging("ImportoDare");
+                    this.RaiseNotifyPropertyChanging("ImportoNetto");
                     mImportoDare = value;
                     RaiseNotifyPropertyChanged("ImportoDare");
+                    RaiseNotifyPropertyChanged("ImportoNetto");
                 }
             }
         }
@@ -547,10 +565,20 @@
                 if (mImportoAvere != value)
                 {
                     this.RaiseNotifyPropertyChanging("ImportoAvere");
+                    this.RaiseNotifyPropertyChanging("ImportoNetto");
                     mImportoAvere = value;
                     RaiseNotifyPropertyChanged("ImportoAvere");
-                }
-            }
+                    RaiseNotifyPropertyChanged("ImportoNetto");
+                }
+            }
+        }
+        /// <summary>
+        /// ImportoDare minus ImportoAvere, as on the master: calculated on each read, not
+        /// serialized and not mapped to a column.
+        /// </summary>
+        public decimal ImportoNetto
+        {
+            get { return mImportoDare - mImportoAvere; }
         }
         [DataMember, Column(Name = "CodConto")]
         public string CodConto
